When two video servers claim the same slot of a foundation, the blade that held the slot is detached and its cameras leave the tree, but the UI gets no notice of which blade lost which slot to whom. An operator just sees cameras vanish.

The UI should be told when a blade is displaced, and again when that is resolved because the blade is back in a foundation or the blade or foundation is deleted. A view opened later should be able to ask which displacements are still open for a foundation. A UI cleanup request forgets them all, without notice.

When a new video server wins a contested slot, `mayAddBlade` strips the old blade. It sets `found.ChassisID` to an empty string and `found.SlotId` to -1, takes the MAC address out of `foundation.BladeIds`, and deletes the node of every sub camera from `_cameraGrove`. Then it asks the server about the blade with `_wsw.GetCameraAsync(found.ID, null)`. Nothing in that sequence raises an event that says a displacement took place.

The real loss is information. Once `SlotId` is -1 and `ChassisID` is empty, the blade itself no longer knows where it sat. A UI that looks at it afterwards sees a detached video server and cannot say which foundation it came from or which device took its place. The only moment at which all of this is known together is inside this branch, so the facts have to be captured here.

Take a foundation F with blade A in slot 3, and a video server B that also reports slot 3. Under the present lines A ends with slot -1 and an empty chassis, A's sub cameras are gone from the grove, and subscribers hear nothing about the contest. Under the new lines the same detaching happens in the same order, but slot 3 is saved first, and a `BladeDisplacement` with A's id and name, F's id, slot 3 and B's id is stored and passed to `EventBladeDisplaced`.

An event alone is not enough. A view that is opened after the contest would miss it, and an operator usually looks at a foundation after noticing that something is wrong. So I keep the open displacements in a dictionary keyed by blade id, and `GetBladeDisplacements` returns those that belong to one foundation. It builds a new list under the lock, so a caller can walk the result while the data manager goes on changing its own.

I considered passing the live `UICamera` objects in the event instead of a small record. That would hand subscribers an object whose slot is already -1, and the blade may be deleted a moment later. A record with ids, the slot and the name stays meaningful after the blade is gone, which matters for a message such as "blade A was removed from slot 3". The setters are private and the constructor is internal, so the UI can read a record but not alter it.

Timing matters around the server query. If the blade turns out not to exist, the existing comment says it will be removed, and that answer can arrive on another thread. If I recorded the displacement after the query, a quick deletion could find nothing to settle and leave a stale entry behind. Recording and firing before `GetCameraAsync` avoids that, and it also means the displaced notice is raised before the query that could lead to the settled one.

The price is that `EventBladeDisplaced` fires before B has been added to `foundation.BladeIds`, because that step comes after the branch. I could move the query below it, but I prefer to leave the existing order alone. The record names B through `DisplacedByID`, so a handler does not need the foundation's blade list, and the event's summary states the timing plainly.

A displacement is over when a foundation holds the blade again. The natural place for that check is `mayHatchFoundation`, just before `ScanFoundations`, because every pass that hatched, found or extended a foundation comes through there. I test `foundation.BladeIds.Contains(videoServer.MacAddress)` rather than assume that `mayAddBlade` succeeded. A blade that is refused for a bad slot is then still listed as displaced, which is the truth. The check accepts any foundation, so a blade moved to a different chassis is settled as well.

Suppose A from the example is later moved to slot 5 of F and reports in. Today its address is simply put back into the blade list. With the new lines that still happens, and afterwards the address is found in `BladeIds`, the entry for A is dropped, and `EventBladeDisplacementSettled` fires once with the original record, still saying slot 3. For a video server that was never displaced the same check finds no entry and fires nothing, so ordinary discovery stays quiet.

Deletion is the other way out. `on_EventCameraDeleted` receives an id that may belong to a blade or to a foundation, so `settleBladeDisplacements` matches both. If F itself is deleted, the question of who owns its slot 3 is moot, and every entry that points at F is settled. If B is deleted instead, A's entry stays open, because A still has no place until it reports again. It remains to be checked that a blade the query does not find really ends in this handler; the comment about removal suggests so.

If the server insists that both devices sit in slot 3, the answer about A may bring it back and push B out in turn. I do not try to settle such a quarrel here. Each swap then gives a displaced notice for the loser followed by a settled notice for the winner, so the stored state always names the blade that is currently out. Subscribers should therefore treat the events as changes of state and not as a count of distinct faults. Making the contest visible is the point, and the repetition shows that the configuration on the server is wrong.

The discovery, deletion and cleanup paths probably do not all run on one thread, so the dictionary is guarded by a lock on itself, the way the cleanup code guards `_goodMorningThreads` and `_allTreeNodeObjects`. Both events are fired after the lock is released. A handler may well call `GetBladeDisplacements` or wait for the UI thread, and holding the lock meanwhile would invite a deadlock. In `settleBladeDisplacements` I collect the matches first and remove them in a second loop, since a dictionary must not change while it is being enumerated.

`onCleanupRequest` makes the data manager forget what it knows, and the displacements belong to that. Leaving them would let a view ask about blades from an earlier session. I clear them without raising the settled event: nothing has been resolved, and the UI itself asked for the reset. That follows the rest of the method, which clears its caches without any notice for single entries.

Tests should pin down that a contest for slot 3 stores one record with slot 3 and not -1, that it names both devices, and that the displaced event comes before the server query. Others should show that the entry survives a return with a bad slot, that it goes with one settled event when a foundation holds the blade again, and that deleting either the blade or its foundation settles it. One more should confirm that cleanup empties the list silently. No existing signature changes, so current subscribers and callers compile and behave as they do today.

@@ -53,6 +53,44 @@
         /// firing this event indicates that the list of PTZ presets for some camera has changed
         /// </summary>
         public event GenericEventHandler<ServerViqID, List<ServerPtzPreset>> EventPtzCameraPresetsChanged;
+
+        /// <summary>
+        /// Fires when a blade has lost its slot in a foundation to another video server. At that
+        /// moment the other video server has not yet joined the blades of the foundation.
+        /// </summary>
+        public event GenericEventHandler<BladeDisplacement> EventBladeDisplaced;
+
+        /// <summary>
+        /// Fires when a displaced blade is held by a foundation again, or when the blade or the
+        /// foundation that it was displaced from is deleted.
+        /// </summary>
+        public event GenericEventHandler<BladeDisplacement> EventBladeDisplacementSettled;
+
+        /// <summary>
+        /// displacements that are not settled yet, by id of the displaced blade
+        /// </summary>
+        private readonly Dictionary<ServerViqID, BladeDisplacement> _bladeDisplacements =
+            new Dictionary<ServerViqID, BladeDisplacement>();
+
+        /// <summary>
+        /// tells which blade has lost which slot of a foundation, and to which video server
+        /// </summary>
+        public class BladeDisplacement
+        {
+            public ServerViqID BladeID { get; private set; }
+            public string BladeName { get; private set; }
+            public int SlotId { get; private set; }
+            public ServerViqID FoundationID { get; private set; }
+            public ServerViqID DisplacedByID { get; private set; }
+
+            internal BladeDisplacement(UICamera blade, int slotId, ServerViqID foundationId, ServerViqID displacedById) {
+                BladeID = blade.ID;
+                BladeName = blade.Name;
+                SlotId = slotId;
+                FoundationID = foundationId;
+                DisplacedByID = displacedById;
+            }
+        }
 
         // -----------------------------------------------------------------
 
@@ -97,6 +135,11 @@
                 else if (!foundation.BladeIds.Contains(videoServer.MacAddress)) {
                     mayAddBlade(foundation, videoServer);
                 }
+                // A displacement is settled only when a foundation really holds the blade again. A
+                // blade that was refused for a bad slot stays displaced.
+                if (foundation != null && foundation.BladeIds.Contains(videoServer.MacAddress)) {
+                    settleBladeDisplacements(videoServer.ID);
+                }
                 // Runs after every pass with a chassis id, including the pass that only hatched or
                 // only found the foundation.
                 ScanFoundations();
@@ -131,18 +174,54 @@
                 // The displaced blade loses its chassis and slot and leaves BladeIds, and its sub
                 // cameras leave the grove. The server query that follows decides whether it is
                 // kept or removed.
+                int lostSlot = found.SlotId;
                 found.ChassisID = "";
                 found.SlotId = -1;
                 foundation.BladeIds.Remove(found.MacAddress);
                 foreach (UICamera cam in found.SubCameras) {
                     _cameraGrove.DeleteNode(cam.ID, false, false);
                 }
+                // Noted before the query, so that a quick deletion of the blade finds the
+                // displacement and can settle it.
+                noteBladeDisplaced(found, lostSlot, foundation, videoServer);
                 // we should have verify by GetCameraAsync, which if not found will remove that blade
                 _wsw.GetCameraAsync(found.ID, null);
             }
             // Runs whether or not a slot was contested, so the new video server always ends up in
             // BladeIds.
             foundation.BladeIds.Add(videoServer.MacAddress);
+        }
+
+        /// <summary>
+        /// remembers that a blade has lost its slot, and tells subscribers about it
+        /// </summary>
+        private void noteBladeDisplaced(UICamera blade, int lostSlot, UICamera foundation, UICamera displacedBy) {
+            BladeDisplacement displacement = new BladeDisplacement(blade, lostSlot, foundation.ID, displacedBy.ID);
+            lock (_bladeDisplacements) {
+                _bladeDisplacements[blade.ID] = displacement;
+            }
+            // Fired outside the lock, because a handler may ask for the open displacements.
+            EventsHelper.Fire(EventBladeDisplaced, displacement);
+        }
+
+        /// <summary>
+        /// settles all displacements in which the given id is the blade or the foundation
+        /// </summary>
+        private void settleBladeDisplacements(ServerViqID cameraId) {
+            List<BladeDisplacement> settled = new List<BladeDisplacement>();
+            lock (_bladeDisplacements) {
+                foreach (BladeDisplacement displacement in _bladeDisplacements.Values) {
+                    if (displacement.BladeID.Equals(cameraId) || displacement.FoundationID.Equals(cameraId)) {
+                        settled.Add(displacement);
+                    }
+                }
+                foreach (BladeDisplacement displacement in settled) {
+                    _bladeDisplacements.Remove(displacement.BladeID);
+                }
+            }
+            foreach (BladeDisplacement displacement in settled) {
+                EventsHelper.Fire(EventBladeDisplacementSettled, displacement);
+            }
         }
 
         /// <summary>
@@ -309,6 +388,8 @@
             // Preset lists are dropped silently here; no EventPtzCameraPresetsChanged fires for
             // deleted cameras.
             _definedPtzPresets.Remove(cameraId);
+            // The id may be that of a displaced blade or of the foundation it was displaced from.
+            settleBladeDisplacements(cameraId);
         }
 
         /// <summary>
@@ -385,6 +466,11 @@
             _soiID2CameraMap.Clear();
             _cameraGrove.Cleanup();
             _deletedCameraIDs.Clear();
+            // Open displacements are forgotten without firing EventBladeDisplacementSettled,
+            // because nothing has been settled.
+            lock (_bladeDisplacements) {
+                _bladeDisplacements.Clear();
+            }
             // Clearing the root group makes the next GetRootDeviceGroup call work it out again.
             _deviceRootGroup = null;
         }
@@ -425,6 +511,21 @@
         }
 
         /// <summary>
+        /// tells which blades were displaced from the given foundation and are not settled yet
+        /// </summary>
+        public List<BladeDisplacement> GetBladeDisplacements(ServerViqID foundationId) {
+            List<BladeDisplacement> displacements = new List<BladeDisplacement>();
+            lock (_bladeDisplacements) {
+                foreach (BladeDisplacement displacement in _bladeDisplacements.Values) {
+                    if (displacement.FoundationID.Equals(foundationId)) {
+                        displacements.Add(displacement);
+                    }
+                }
+            }
+            return displacements;
+        }
+
+        /// <summary>
         /// adds a camera with the given connection information
         /// </summary>
         public void AddCameraAsync(object caller, ServerCameraConnection connectionInfo) {
